A matrix that flips one axis, as horizontal or vertical symmetry does, is badly served today. Asking a mirrored product for its scale gives NaN, and replacing its rotation silently drops the flip, so the shape comes out unmirrored. Nothing tells a caller that a matrix mirrors, and the scale vector hides it.

Mirrored matrices should report a usable scale and stay mirrored when their rotation is replaced. Callers should also be able to ask whether a matrix mirrors, and to get a scale vector that rebuilds it with its rotation and translation. Results for unmirrored matrices must not change.

The trouble starts with what the determinant means. Its magnitude is the area factor and its sign says whether the matrix flips orientation. ExtractScale takes the square root of the raw determinant, so a flip along one axis puts a negative number under the root and the result is NaN. The summary even states this, and CreateSymetry avoids filling the scale cache because of it. The limit is known, but callers are left to live with it.

This is not a remote case. Unit data builds a symmetry matrix from its horizontal and vertical flags, and the animation command asks a matrix for its scale. Whether a mirrored matrix reaches that command still has to be checked, but if one does, NaN probably spreads through whatever is computed from it, with no exception to point at the cause.

SetRotate has a quieter form of the same problem. It rebuilds the linear part from the new orientation and the two axis lengths in the scale vector. When those come from square roots they are never negative, so the flip is gone by the time the entries are written. Take a matrix with linear part -2, 0, 0, 2, which is a horizontal mirror scaled by 2. ExtractScale computes a determinant of -4 and returns NaN. SetRotate with angle 0 gets lengths 2 and 2 and produces 2, 0, 0, 2, a plain scale.

For ExtractScale I take the root of the absolute determinant. The same matrix then gives sqrt(4) = 2, and a bare single mirror has a scale of 1. For a positive or zero determinant the absolute value changes nothing, so a uniform scale of 3 still gives 3. Returning a negative scale for mirrors is the alternative, but callers presumably treat this number as a size, and a sign there would surprise them. The mirror deserves its own question, so I add IsMirrored, which is true only when the determinant is strictly below zero. Both read it from one small private helper, so they cannot disagree.

A strict comparison gives sensible answers at the edges. Flipping both axes has determinant 1, which is really a half turn, so it is not reported as mirrored. A flattened matrix has determinant 0 and has no orientation left to flip, so it is also false. NaN entries compare false as well.

In SetRotate the flip has to go back on one of the axes, and the choice matters. The rotation is taken from the first column, so I leave that axis following the requested orientation and negate the second length. Then the angle that was set is the angle that is read back. With linear part -2, 0, 0, 2 and angle 0, the new entries are 2, 0, 0, -2, still with determinant -4. This may look as though a horizontal mirror has become a vertical one, but the original reads as a half turn plus a vertical flip. Setting the angle to pi gives -2, 0, 0, 2 again, up to rounding.

One trap is that the scale vector may come from the cache with signs supplied by whoever built the matrix. If it holds -1 and 1, the present formula already keeps the mirror, and negating the second entry again would cancel it. So I flip only when the matrix is mirrored and the product of the two scale entries is positive. Such matrices then produce exactly the entries they do today, and unmirrored ones never enter the branch. The vector cached on the result stays as it is, and the sign lives only in the matrix entries, so a second SetRotate sees the mirror again and keeps it.

I leave ExtractScaleVector alone. The mobile code takes the parent's rotation and scale vector from it, and a sudden negative entry there would change how children are placed. Instead a separate ExtractSignedScaleVector takes the absolute values and makes Y negative for a mirror. Using absolute values matters because of the same cached signs: the first axis's direction is already expressed by the rotation, so it must not be counted twice. Together with the translation and rotation, this vector rebuilds any matrix without skew through CreateLocalToWorld.

CreateSymetry can now record its scale directly. A mirror leaves both axis lengths at 1, so caching 1 and the vector 1, 1 agrees with what the calculations return. The old comment about NaN has to go, as does the sentence in the ExtractScale summary.

Tests should pin a scale of 1 for each single mirror and for the double one, and 2 for the scaled mirror above when built from free entries, so that the cache is not what answers. They should check that SetRotate keeps IsMirrored true, including for a scale vector of -1, 1, and that with plain lengths it reads back the requested angle, including after a second call. A round trip through the signed vector with a rotated, translated, non-uniform mirror covers the rest, along with an unmirrored matrix whose results stay put.

@@ -149,8 +149,10 @@
 
 		public static TMatrix2D CreateSymetry(bool horizontalSymetry, bool verticalSymetry)
 		{
-			// Scale cache left unset: sqrt of the determinant for a single mirror (-1) gives NaN.
 			TMatrix2D ret = new TMatrix2D(horizontalSymetry ? -1 : 1, 0, 0, 0, verticalSymetry ? -1 : 1, 0);
+			// A mirror keeps both axis lengths at 1; the flip itself is read from the matrix
+			// entries by IsMirrored.
+			ret._SetScale(1);
 			return ret;
 		}
 
@@ -291,8 +293,25 @@
 				L2C1 == 0 && L2C2 == 1 && L2C3 == 0;
 		}
 		/// <summary>
-		/// Square root of the determinant, i.e. the area scale; uniform scale 3 with any rotation
-		/// gives sqrt(9) = 3. A mirror makes the determinant negative and the result NaN.
+		/// Signed area factor of the linear part; negative when the matrix mirrors.
+		/// </summary>
+		private double _Determinant()
+		{
+			return L1C1 * L2C2 - L1C2 * L2C1;
+		}
+
+		/// <summary>
+		/// True when the matrix flips orientation, so a counter-clockwise polygon comes out
+		/// clockwise. Mirroring both axes is only a half turn and gives false.
+		/// </summary>
+		public bool IsMirrored()
+		{
+			return this._Determinant() < 0;
+		}
+
+		/// <summary>
+		/// Square root of the absolute determinant; uniform scale 3 with any rotation gives
+		/// sqrt(9) = 3. A mirror does not change the result, see IsMirrored to detect it.
 		/// </summary>
 		public double ExtractScale()
 		{
@@ -307,7 +326,7 @@
 				//that is to say there is no extra scale needed...
 				//...on the contrary we can also imagine that the matrix has a single horizontal space with a group of vertical lines that are selected by the parent matrix...
 				//in other words this matrix is a jail and what I really want to know is the sensitive element out of it...like its scale, its size, etc...
-				double dTemp = L1C1 * L2C2 - L1C2 * L2C1;
+				double dTemp = Math.Abs(this._Determinant());
 				m_Scale = Math.Sqrt(dTemp);
 			}
 			return m_Scale;
@@ -327,6 +346,23 @@
 			return m_ScaleVector;
 		}
 
+		/// <summary>
+		/// Same lengths as ExtractScaleVector, but Y is negative when the matrix mirrors. Without
+		/// skew, CreateLocalToWorld with ExtractTranslate, ExtractRotateAsVector and this vector
+		/// gives the matrix back.
+		/// </summary>
+		public TVector2D ExtractSignedScaleVector()
+		{
+			// A cached vector may hold signs given at creation; the rotation already expresses the
+			// direction of the first axis, so only the lengths are kept.
+			TVector2D scaleVector = this.ExtractScaleVector();
+			double xScale = Math.Abs(scaleVector.X);
+			double yScale = Math.Abs(scaleVector.Y);
+			if (this.IsMirrored())
+				yScale = -yScale;
+			return new TVector2D(xScale, yScale);
+		}
+
 		public TVector2D ExtractTranslate()
 		{
 			return new TVector2D(
@@ -367,12 +403,19 @@
 			// any skew in the old matrix is lost.
 			TVector2D scaleVector = this.ExtractScaleVector();
 
+			// Plain lengths carry no mirror, so it is put back on the second axis; the first one
+			// has to follow the orientation. A cached vector with one negative entry already
+			// mirrors and is used as it is.
+			double yScale = scaleVector.Y;
+			if (this.IsMirrored() && scaleVector.X * scaleVector.Y > 0)
+				yScale = -yScale;
+
 			TMatrix2D ret = new TMatrix2D(
 				orientation.X * scaleVector.X,
-				-orientation.Y * scaleVector.Y,
+				-orientation.Y * yScale,
 				L1C3,
 				orientation.Y * scaleVector.X,
-				orientation.X * scaleVector.Y,
+				orientation.X * yScale,
 				L2C3);
 			// The axis lengths are known, so they go straight into the cache.
 			ret._SetScaleVector(scaleVector); //it's okw to do that, because rotate does not alter matrix scale
